The cb_ and f_ columns that share a suffix (ana, HS and prog) differ only in their prefix, and their names mix lower and upper case. Today each of these six names is typed out again in the getter, the setter, the header lookup and the description lookup, and nothing makes those copies agree. A slip in one copy still compiles and only shows at run time, if at all. Please have each of these names spelled in a single place in the class. Public properties, the column names used and the results must stay exactly as they are.

The six properties cb_ana, cb_HS, cb_prog, f_ana, f_HS and f_prog all have the same shape. The value property reads through GetColumnValue and ToStringValue and writes through SetColumnValue and ToDBValue, and two read-only companions ask GetColumn for UIHeader and UIDescription. Every one of those four calls carries its own copy of the column name as a string literal, so these six names are typed twenty-four times.

The weakness is that the copies are tied together by nothing but care. The compiler sees four unrelated strings. If the setter of f_HS said "f_Hs" while the getter said "f_HS", the class would still build, and the difference would appear only when someone assigned the property. What happens then depends on how the base class looks up an unknown or differently cased name, which I would have to check, but none of the likely outcomes is a good way to learn about a typo.

I start with these six because they are the easiest to confuse. The comment above cb_ana already says that the cb_ and f_ properties have parallel suffixes but are separate columns. Their names therefore sit one prefix apart, and a literal with the wrong prefix is a valid name of another column in the same class. Such a mistake probably raises no error at all: a header or a value simply comes from the neighbour. The names also mix cases, as in cb_HS, and the header comment warns that the spelling is passed exactly as written.

The cure is to give each of the six names one home, a private constant, and let the four accessors refer to it. I name the constants Column_cb_ana, Column_f_ana and so on, which follows the prefix habit of UIHeader_cb_ana and UIDescription_cb_ana. They stand together just above the first of the six properties, cb columns first and f columns after, so the pairs can be compared at a glance and checked against the registered definition in one look.

I considered nameof, since each property carries the same name as its column. It would need no new members, but it ties the database name to the C# identifier. Someone renaming f_prog with a refactoring tool would then silently change the column that is looked up. With a constant, the property name and the column name stay independent, as they are with literals today. The constant also needs no particular language version, while nameof does, and nothing in these lines tells me which version the project targets.

I also considered private helper methods that wrap the read, the write and the two metadata lookups. They would shorten each accessor a little, but every accessor would still have to pass the name, so the repeated spelling would survive behind one more layer. The repetition that matters here is the string, not the call around it. Leaving GetColumnValue, SetColumnValue and GetColumn directly in the accessors also keeps these properties recognisable beside the columns that go on using literals.

Take an ordinary assignment. Setting f_HS to "1" today calls SetColumnValue with "f_HS" and the converted value, and reading it back calls GetColumnValue with "f_HS". Afterwards the setter passes Column_f_HS, which is the constant "f_HS", so the base class receives the same string and the same converted value. The same goes for UIHeader_cb_prog, which asks GetColumn for "cb_prog" before and after. Constants are folded at compile time, so there is no extra lookup and no initialisation order to think about.

Now take the slip. If someone reworks UIHeader_cb_HS today and types "cb_Hs", the code compiles and GetColumn is asked for a name that does not match the registered spelling. With the constant in place, the same slip, Column_cb_Hs, is an undefined identifier and the build stops. A mistake inside the constant itself is still possible, but then all four accessors of that column go wrong together, which is far easier to notice than one accessor out of four.

There is one limit I want to be honest about. Writing Column_f_HS where Column_cb_HS belongs still compiles, because both constants exist. The constants rule out misspellings and copies that drift apart; they do not prove that an accessor uses the right member of a pair. I accept that, since the alternative would be a heavier structure than six plain string columns deserve, and a small test can cover the remaining risk.

Compatibility is simple to argue. All public property names, their types and the presence of a setter stay as they are, and the companions remain read-only. The new members are private, so no caller can come to depend on them and nothing is added to the public surface. The strings that reach the base class are character for character the ones it receives now, which matters because they must agree with the registered definition and probably with the stored table as well.

Two comments need attention. The header comment says that values are written under a literal column name, which is no longer true for these six, so it should say where a constant is used and where a literal remains. The remark above f_prog tells the next person to add a column under one consistent literal. That advice should speak of a consistent name and mention the constant when the new column shares its suffix with a cb_ or f_ column, otherwise the next pair would bring the old repetition back.

A test should construct a BLOKRO, give all six properties different strings, and read each one back, so that any crossed pair shows up: with cb_HS set to "0" and f_HS set to "1", each must return its own value. To catch a getter and setter that are wrong in the same way, it should also compare against the column addressed by a literal name written in the test, if GetColumnValue is reachable from there. The header and description companions deserve the same comparison, provided that the registered texts of the two columns in a pair actually differ.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the BLOKRO table in the "Nordavan" group onto ModelDataTable and exposes fifteen
  * columns, all of them as string properties. Each value property reads with GetColumnValue and
- * ToStringValue and writes with SetColumnValue and ToDBValue under a literal column name. Its
+ * ToStringValue and writes with SetColumnValue and ToDBValue under the column's name. That name is
+ * a Column_ constant where a cb_ and an f_ column share a suffix, and a literal elsewhere. The
  * UIHeader_ and UIDescription_ companions read that column's display metadata through GetColumn.
  * The column names mix lower case and upper case and are passed exactly as written, so each
  * spelling has to agree with the registered definition. The constructor binds the definition,
@@ -146,56 +147,66 @@
             get { return this.GetColumn("ROK").UIDescription; }
         }
 
+        // These are the names of the cb_ and f_ columns that pair up by suffix. Each is spelled only
+        // here, so the four accessors of a column cannot drift apart. The spelling must match the
+        // registered definition exactly.
+        private const string Column_cb_ana = "cb_ana";
+        private const string Column_cb_HS = "cb_HS";
+        private const string Column_cb_prog = "cb_prog";
+        private const string Column_f_ana = "f_ana";
+        private const string Column_f_HS = "f_HS";
+        private const string Column_f_prog = "f_prog";
+
         /// <summary>
         /// The cb_ and f_ properties have parallel suffixes (ana, HS, prog), but they are separate
         /// columns. Nothing in this class keeps their values in step.
         /// </summary>
         public string cb_ana
         {
-            get { return GetColumnValue("cb_ana").ToStringValue(); }
-            set { SetColumnValue("cb_ana", value.ToDBValue()); }
+            get { return GetColumnValue(Column_cb_ana).ToStringValue(); }
+            set { SetColumnValue(Column_cb_ana, value.ToDBValue()); }
         }
 
         public string UIHeader_cb_ana 
         {
-            get { return this.GetColumn("cb_ana").UIHeader; }
+            get { return this.GetColumn(Column_cb_ana).UIHeader; }
         }
 
         public string UIDescription_cb_ana
         {
-            get { return this.GetColumn("cb_ana").UIDescription; }
+            get { return this.GetColumn(Column_cb_ana).UIDescription; }
         }
 
         public string cb_HS
         {
-            get { return GetColumnValue("cb_HS").ToStringValue(); }
-            set { SetColumnValue("cb_HS", value.ToDBValue()); }
+            get { return GetColumnValue(Column_cb_HS).ToStringValue(); }
+            set { SetColumnValue(Column_cb_HS, value.ToDBValue()); }
         }
 
         public string UIHeader_cb_HS 
         {
-            get { return this.GetColumn("cb_HS").UIHeader; }
+            get { return this.GetColumn(Column_cb_HS).UIHeader; }
         }
 
         public string UIDescription_cb_HS
         {
-            get { return this.GetColumn("cb_HS").UIDescription; }
+            get { return this.GetColumn(Column_cb_HS).UIDescription; }
         }
 
         public string cb_prog
         {
-            get { return GetColumnValue("cb_prog").ToStringValue(); }
-            set { SetColumnValue("cb_prog", value.ToDBValue()); }
+            get { return GetColumnValue(Column_cb_prog).ToStringValue(); }
+            set { SetColumnValue(Column_cb_prog, value.ToDBValue()); }
         }
 
         public string UIHeader_cb_prog 
         {
-            get { return this.GetColumn("cb_prog").UIHeader; }
+            get { return this.GetColumn(Column_cb_prog).UIHeader; }
         }
 
         public string UIDescription_cb_prog
         {
-            get { return this.GetColumn("cb_prog").UIDescription; }
+            get { return this.GetColumn(Column_cb_prog).UIDescription; }
         }
 
         /// <summary>
@@ -219,18 +230,18 @@
 
         public string f_ana
         {
-            get { return GetColumnValue("f_ana").ToStringValue(); }
-            set { SetColumnValue("f_ana", value.ToDBValue()); }
+            get { return GetColumnValue(Column_f_ana).ToStringValue(); }
+            set { SetColumnValue(Column_f_ana, value.ToDBValue()); }
         }
 
         public string UIHeader_f_ana 
         {
-            get { return this.GetColumn("f_ana").UIHeader; }
+            get { return this.GetColumn(Column_f_ana).UIHeader; }
         }
 
         public string UIDescription_f_ana
         {
-            get { return this.GetColumn("f_ana").UIDescription; }
+            get { return this.GetColumn(Column_f_ana).UIDescription; }
         }
 
         public string f_fk
@@ -271,38 +282,39 @@
 
         public string f_HS
         {
-            get { return GetColumnValue("f_HS").ToStringValue(); }
-            set { SetColumnValue("f_HS", value.ToDBValue()); }
+            get { return GetColumnValue(Column_f_HS).ToStringValue(); }
+            set { SetColumnValue(Column_f_HS, value.ToDBValue()); }
         }
 
         public string UIHeader_f_HS 
         {
-            get { return this.GetColumn("f_HS").UIHeader; }
+            get { return this.GetColumn(Column_f_HS).UIHeader; }
         }
 
         public string UIDescription_f_HS
         {
-            get { return this.GetColumn("f_HS").UIDescription; }
+            get { return this.GetColumn(Column_f_HS).UIDescription; }
         }
 
         /// <summary>
         /// This is the last column property. Adding a column means adding a value property and its
-        /// two UI companions under one consistent literal.
+        /// two UI companions under one consistent name, with a Column_ constant if the column
+        /// shares its suffix with a cb_ or f_ column.
         /// </summary>
         public string f_prog
         {
-            get { return GetColumnValue("f_prog").ToStringValue(); }
-            set { SetColumnValue("f_prog", value.ToDBValue()); }
+            get { return GetColumnValue(Column_f_prog).ToStringValue(); }
+            set { SetColumnValue(Column_f_prog, value.ToDBValue()); }
         }
 
         public string UIHeader_f_prog 
         {
-            get { return this.GetColumn("f_prog").UIHeader; }
+            get { return this.GetColumn(Column_f_prog).UIHeader; }
         }
 
         public string UIDescription_f_prog
         {
-            get { return this.GetColumn("f_prog").UIDescription; }
+            get { return this.GetColumn(Column_f_prog).UIDescription; }
         }
 
        /// <summary>
